The results editor spells out the rule for an empty column or function separately wherever a row is loaded, read back or has its column changed. The code that builds a row also repeats one statement for every aggregate function it offers. Adding a function or checking that loading and saving still agree means comparing scattered lines. Please simplify this so that each direction of the empty-value rule is stated once and the offered functions read as one list. Dropdown contents and order, displayed text and the saved results must all stay exactly as they are.

The control keeps two forms of the same value. In the stored form, an absent column or function is an empty string. On screen it is the localized word for "no" in square brackets, which the No property builds. The code that converts between the two is correct today, but it is written inline at each point of use, once for the column and once for the function, and nothing ties the two directions together.

In GetResults the conversion is a pair of identical ternaries that compare column and func with this.No and substitute string.Empty. In the three-argument AddLevel the reverse is a pair of identical tests for null or zero length that substitute this.No. The parameterless AddLevel skips the stored form and passes the placeholder itself, so that method also has to know how emptiness is displayed. A reader who wants to confirm that a row survives loading and saving has to match all of these by eye.

The smallest remedy is two private helpers right beside No, one for each direction. ToDisplayText turns null or empty into the placeholder and returns anything else untouched. ToStoredValue turns the placeholder into an empty string and returns anything else untouched. Placing them together makes it plain that they mirror each other. I prefer this to one conversion method with a direction flag, because the two input conditions differ: null is accepted on the way in, while the way out only compares with the placeholder.

With English text and a placeholder of "[No]", take a row with column "", function "Sum" and name "Total". Today AddLevel replaces the empty column with "[No]", leaves "Sum" alone, and GetResults later emits "", "Sum", "Total", provided that name is not already taken. With the helpers, ToDisplayText("") gives "[No]", ToDisplayText("Sum") gives "Sum", and ToStoredValue reverses the first and leaves the second. The three emitted strings are the same.

The parameterless AddLevel can then pass string.Empty for the column and function, as a stored empty row would have. The three-argument overload still shows "[No]" in both boxes, because it converts whatever it receives. Passing the placeholder would also keep working, since ToDisplayText returns non-empty text as it is, but the empty string says what is meant and leaves the display rule to one method.

The function dropdown is the other repetition. After the placeholder, AddLevel makes ten separate Items.Add calls, from "Sum" to "Last". That is data written as statements, so I move the names into a static readonly array called functionNames and loop over it. Order matters to the user, so the array keeps the sequence: Sum, Count, CountDistinct, Min, Max, MinDate, MaxDate, Avg, First, Last. The placeholder stays out of the array, because it is localized and read through a property on each call, whereas a static array would fix its text when the type is initialized. I keep calling Items.Add within the loop, since that is the call the code already relies on for this combo box. The function text is still assigned after the items have been added, as now, in case the box treats a text differently when its list is empty.

The column change handler has the same kind of duplication in its control flow. It tests for a node, then tests the node's Tag, and each test has its own else that writes the placeholder. Both failures have the same outcome, so a single condition, node != null && node.Tag is StiDataColumn, with one else covers them. The short-circuit keeps a missing selection from being dereferenced. I considered an early return that writes the placeholder first, but assigning e.Text only once on each path keeps the handler closest to what it does now.

For the successful branch, a path of "Orders.Price" has its first dot at index 6, so the text becomes "Price" in both forms. A path of "Price" gives -1 from IndexOf, and Substring(0) keeps it whole. A selected node whose Tag is something other than a data column takes the inner else today and the only else afterwards, and ends as "[No]" either way. The outer check that leaves an already chosen placeholder alone is untouched.

The form that edits a virtual source hands its stored Results to SetResults and writes back what GetResults returns, so the stored layout has to stay as it is. Neither public signature changes, empty values are still saved as empty strings and never as the localized placeholder, and the naming of duplicate rows is not involved. Both helpers and the array are private, so nothing outside the class has to follow.

A test should pin the round trip: rows with an empty column, an empty function, both empty and both filled should come back with those values unchanged. A null column or function should come back as an empty string. It is also worth asserting that the function list holds eleven entries, the placeholder first and the ten names in their present order. For the handler, the three cases to cover are no selection, a node without a column Tag, and a column node; the first two must both yield the placeholder.

@@ -37,6 +37,15 @@
 		private Stimulsoft.Controls.StiToolButton stiToolButton1;
 		private System.Windows.Forms.ImageList ilButtons;
 
+		/// <summary>
+		/// Aggregate functions offered in every row, in the order they follow the placeholder.
+		/// </summary>
+		private static readonly string[] functionNames = new string[]
+		{
+			"Sum", "Count", "CountDistinct", "Min", "Max",
+			"MinDate", "MaxDate", "Avg", "First", "Last"
+		};
+
 		public StiDataSource DataSource
 		{
 			get
@@ -240,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// Text shown for a stored column or function; null or empty becomes the placeholder.
+		/// </summary>
+		private string ToDisplayText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? this.No : value;
+		}
+
+		/// <summary>
+		/// Stored value of a shown column or function; the placeholder becomes an empty string.
+		/// </summary>
+		private string ToStoredValue(string text)
+		{
+			return text == this.No ? string.Empty : text;
+		}
+
+		/// <summary>
 		/// Walks the rows from last to first and appends column, function and name for each. The
 		/// caller's names table is both read and updated, so names stay unique across calls that
 		/// share it.
@@ -261,8 +286,8 @@
 				while (names[name] != null)	name = control.textBoxName.Text + (n++).ToString();
 
 				names[name] = name;
-				list.Add(column == this.No ? string.Empty : column);
-				list.Add(func == this.No ? string.Empty : func);
+				list.Add(this.ToStoredValue(column));
+				list.Add(this.ToStoredValue(func));
 				list.Add(name);
 			}
 			return (string[])list.ToArray(typeof(string));
@@ -306,7 +331,7 @@
         
 		private void AddLevel()
 		{
-			this.AddLevel(this.No, this.No, string.Empty);
+			this.AddLevel(string.Empty, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -315,23 +340,14 @@
 		/// </summary>
 		private void AddLevel(string column, string function, string name)
 		{
-			if (function == null || function.Length == 0) function = this.No;
-			if (column == null || column.Length == 0) column = this.No;
-
 			StiResultsZoneControl control = new StiResultsZoneControl();
-			control.comboBoxColumn.Text = column;			
+			control.comboBoxColumn.Text = this.ToDisplayText(column);
 			control.comboBoxFunction.Items.Add(this.No);
-			control.comboBoxFunction.Items.Add("Sum");
-			control.comboBoxFunction.Items.Add("Count");
-			control.comboBoxFunction.Items.Add("CountDistinct");
-			control.comboBoxFunction.Items.Add("Min");
-			control.comboBoxFunction.Items.Add("Max");
-			control.comboBoxFunction.Items.Add("MinDate");
-			control.comboBoxFunction.Items.Add("MaxDate");
-			control.comboBoxFunction.Items.Add("Avg");
-			control.comboBoxFunction.Items.Add("First");
-			control.comboBoxFunction.Items.Add("Last");
-			control.comboBoxFunction.Text = function;
+			foreach (string functionName in functionNames)
+			{
+				control.comboBoxFunction.Items.Add(functionName);
+			}
+			control.comboBoxFunction.Text = this.ToDisplayText(function);
 			control.textBoxName.Text = name;
 
 			control.comboBoxColumn.ValueChanged += new Stimulsoft.Controls.StiTreeViewBox.ValueChangedEventHandler(this.cbColumn_ValueChanged);
@@ -393,15 +409,11 @@
 			if (e.Text != this.No)
 			{				
 				TreeNode node = e.TreeView.SelectedNode;
-				if (node != null)
+				if (node != null && node.Tag is StiDataColumn)
 				{
-					if (node.Tag is StiDataColumn)
-					{
-						string path = StiDataBuilder.GetColumnPathFromNode(node);
-						int index = path.IndexOf(".");
-						e.Text = path.Substring(index + 1);
-					}
-					else e.Text = this.No;
+					string path = StiDataBuilder.GetColumnPathFromNode(node);
+					int index = path.IndexOf(".");
+					e.Text = path.Substring(index + 1);
 				}
 				else e.Text = this.No;
 			}
